The dialog tests cover OK only after every control has been set by hand. Nothing checks the most common case: the user opens the settings, changes nothing (or just looks through the operation tabs), and presses OK. If a control shows a value but writes back a different one, or if switching tabs changes the operation mode even after the user returns to the original tab, no test catches it. I want cases that press OK on an untouched dialog and confirm every FormMain setting stays as it was. These should run from the defaults and from the edited settings, with and without browsing the tabs.

The existing round-trip test, OkWritesEverySettingBackAndCancelOrTheCloseBoxDiscards, sends one FormMain through Cancel, the close box and OK. Each time, Edit first sets every control to the values of Edited(). So the OK path is only checked after each control has been written by the test itself. What the dialog writes back for a control the user never touched is never compared with anything. The opening test, OpeningShowsTheMainWindowsSettings, checks that values reach the controls. It never checks that those same values come back out when OK is pressed.

That is a real gap for a settings dialog. The risky path is show-then-write without user input. A numeric box could clamp a stored value to its range. A key label could be turned back into a Keys value by some route other than the one used to fill it. A radio pair could be read in a way that does not mirror how it was set. Any of these passes the current tests, because Edit overwrites the control before OK. It would still change the user's settings the first time they open and close the dialog with OK.

Tabs are a second, related concern. The comment in Edit says the last tab selected is what decides eModeOpe, and that index 1 leaves it as Mouse. Browsing tabs is therefore not harmless. Selecting a tab is a setting change. Still, returning to the tab the dialog opened on should restore the mode exactly. No test pins that down.

I plan to add one xUnit Theory with two flags. The first flag picks the starting FormMain: a fresh new FormMain() or Edited(). The second says whether the tabs are browsed before OK. The dialog is shown through Ui.Show, optionally browsed, and closed with btnOk.PerformClick. The result then goes through the existing AssertSettings against a freshly built expected object of the same kind. Building the expected value anew, rather than snapshotting main, matches how the other test already compares against new FormMain() and Edited().

Take the four flag pairs in turn. (false, false) covers the defaults, which no current test ever checks after OK. (true, false) covers the non-default values: iMoveRatio 250, maxItemShow 5, keyOK Control | Enter, bClickExec true and the rest. (false, true) and (true, true) add browsing. For Edited(), the dialog opens on tpMove, index 1, because eModeOpe is Mouse. Browsing then selects indices 0 to TabCount - 1 and finally index 1 again. After OK, eModeOpe must still be Mouse and iMoveRatio still 250. Today none of these four expectations is asserted anywhere. With the new lines, each is a separate failing case if the dialog drifts.

Browsing lives in a small static helper next to Edit. It reads tcOpe.SelectedIndex as shown, loops over every index up to TabCount, and then restores the saved one. I use TabCount instead of hard-coding the three indices that Edit touches. That way the case still visits every tab if one is added. Saving the shown index, instead of assuming one, keeps the default case independent of whatever mode a fresh FormMain starts in, which I do not want to guess. Reusing Edit for this is wrong, because Edit deliberately changes every value.

I stay away from the licence box. These cases leave tbLicence as the dialog shows it, which is empty with Kuru2 state untouched. That is the same OK path the existing round-trip test already takes with an empty key. The Theory therefore sets and resets no static state, and it cannot leak into the licence tests. No cleanup in finally is needed.

Beyond the Theory and the helper, only the file's opening comment changes. It lists what the round trip promises, so it should also state that OK with nothing touched, even after browsing tabs, keeps every setting. Theory and InlineData come from the Xunit namespace that the file already imports, so no new using is needed. Nothing existing is loosened. The current tests keep every assertion and their order.

@@ -1,6 +1,7 @@
 /*
  * Runs FormSet against a FormMain and checks the round trip: opening copies every setting into the
- * controls, OK writes them all back, and Cancel or the close box leaves FormMain unchanged. The
+ * controls, OK writes them all back, and Cancel or the close box leaves FormMain unchanged. OK with
+ * nothing touched, even after looking through the tabs, keeps every setting as it was. The
  * licence box is refused while unregistered and disabled in trial, and the licence link opens the
  * help file or shows a message. Static Kuru2 state set by a test is restored in finally so the
  * next test starts unregistered.
@@ -89,6 +90,24 @@
             AssertSettings(new FormMain(), main);
             Ui.Show(main, delegate(FormSet set) { Edit(set); Ui.Find<Button>(set, "btnOk").PerformClick(); });
             AssertSettings(Edited(), main);
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void OkWithNothingChangedKeepsEverySetting(bool edited, bool browseTabs)
+        {
+            // Both the defaults and Edited() go through the dialog untouched, so a control that
+            // shows one value but writes back another fails the comparison.
+            FormMain main = edited ? Edited() : new FormMain();
+            Ui.Show(main, delegate(FormSet set)
+            {
+                if (browseTabs) BrowseTabs(set);
+                Ui.Find<Button>(set, "btnOk").PerformClick();
+            });
+            AssertSettings(edited ? Edited() : new FormMain(), main);
         }
 
         static void AssertSettings(FormMain expected, FormMain actual)
@@ -128,6 +147,19 @@
             Ui.Find<NumericUpDown>(set, "nudItemShow").Value = 5;
         }
 
+        // Visits every tab and then returns to the one the dialog opened on. Only the last tab
+        // selected counts, so eModeOpe should end as it was shown.
+        static void BrowseTabs(FormSet set)
+        {
+            TabControl tabs = Ui.Find<TabControl>(set, "tcOpe");
+            int shown = tabs.SelectedIndex;
+            for (int i = 0; i < tabs.TabCount; i++)
+            {
+                tabs.SelectedIndex = i;
+            }
+            tabs.SelectedIndex = shown;
+        }
+
         [Fact]
         public void LicenceKeyIsRefusedUnregisteredAndLockedInTrial()
         {
